The tests for Rhode Island's general information screens never check the validation errors dialog itself. A save with a short business or NAICS code passes as long as the stored values are unchanged, even if the user sees no message. A save with a blank principal business location passes even if the dialog does appear. The wait for a dialog that never opens also continues after its test ends. These tests should fail when a refused save shows no errors dialog or an accepted save shows one, and their wait should end with the step that needed it.

WhenShown starts a timer that polls Application.OpenForms every 100 ms for a form with a given name, stops at the first match and runs the answer. It returns void, so the test that armed it never learns whether the form appeared. For the errors dialog valvaNix the answer only disposes the form, which leaves no trace that a test could check later. That is the gap: the dialog is handled, but nothing verifies that it opened.

The business code test shows the consequence. It enters 54121, arms the answer, saves, and then compares the stored code and president with their earlier values, the code being 332000. If validation refuses the save and opens the dialog, the test passes. If the screen silently drops the save, the stored values are still the earlier ones and the test passes again. A user would notice the difference at once, because in the second case nothing explains why the save had no effect.

The S corporation test has the same hole. It enters 33661 as the NAICS code together with a different treasurer, and then checks only that the earlier treasurer is still stored. With the present lines a refusal with a message and a refusal without one give the same result. I want the second to fail, with a message that says which dialog is missing.

The two tests that blank the principal business location have the opposite problem. They arm the same answer in case the dialog opens, and then check that the columns are blank. If the dialog opens and the save is refused, the comparison with the blank columns probably fails, but it reports only a mismatch of stored text. If the dialog opens as a complaint and the blanks are stored anyway, the test passes although the user is interrupted by an error on a valid return. An accepted save should show no errors dialog, so I check that directly.

There is a second weakness in the timer. It stops only inside the branch that finds the form, so when the dialog never opens, which is the good outcome in the blank location tests, it keeps running. If a later test pumps messages on the same thread, the leftover timer can tick there and dispose that test's valvaNix form. Today this goes unnoticed because the later test only needs the dialog closed. Once tests ask whether their own answer ran, it matters: the leftover timer can take the dialog first, and the right answer would then report that nothing opened. So the report and the end of the wait have to come together.

I therefore let WhenShown return a small disposable object, DialogAnswer, which holds the timer and a Shown property. Shown becomes true when the form is found, before the answer runs, so it records that the dialog opened and does not depend on how the answer ends. Dispose disposes the timer, which also stops a running Windows Forms timer. If the timer has already stopped after a match, disposing it does no harm.

A simpler route is to set a local flag inside each lambda passed to WhenShown. That would report the dialog, but every test would repeat the flag and none would stop the timer. Returning the Timer itself would allow stopping it but would say nothing about the dialog, because a timer that is no longer enabled is a poor way to express that a form was seen. A static field for the last dialog seen would be shared between tests, which is the kind of leak I want to remove. One object per armed answer keeps both facts with the test that owns them.

In the tests I wrap the save in a using block, so the wait ends even when the assertion inside it throws. The check stands directly after Save and before the stored values are compared. When a valid save is refused, the first failure then says that the dialog opened, which points at validation sooner than a difference between two joined strings does. The comparisons of stored values all stay, since a dialog alone does not prove that nothing was written.

I also consider whether the check can run too early. The present comment says that disposing the errors dialog ends its modal loop so that Save can return. Save is therefore blocked while the dialog is open, and only the timer closes it, so Shown is already true when Save returns. If no dialog opens, Save returns without a match and Shown is false, and no extra delay is needed in either case. The limit is a dialog shown without a modal loop: it could be open for less than one 100 ms interval before the check and be missed. The comment says that this one is modal, so I accept that limit.

With 54121 and a screen that refuses silently, the present test passes on the unchanged 332000, while the new one fails with the message that the short business code opened no errors dialog. With the location blanked and a dialog that opens although the blanks are stored, the present comparison of "|" passes, while the new check fails because Shown is true. When the screens behave properly, the two refused saves give true, the two accepted saves give false, and all four tests go on to the same comparisons as before.

Nothing changes for a call to WhenShown that ignores the result. It still compiles, polls at the same interval and runs its answer once, and its timer stops on a match as it does now. I limit the checks to the errors dialog, because its answer does nothing but close the form. An answer that types values and saves them usually leaves stored rows behind, and a test can already compare those.

The comments need to follow. The one in the blank location test says the answer is armed in case the dialog shows and that the assertion below passes only if blanks were stored; it should now say that an accepted save opens no dialog and that the answer keeps a wrong one from blocking the test. The opening comment of the file describes WhenShown only as answering dialogs, so it should mention the new check too. What remains is to run the four tests against the real screens, since I infer from the present comments and checks that valid saves open no errors dialog.

@@ -5,7 +5,8 @@
  * that return, and Find, Enter and Save act on its controls by name. Stored reads one column back
  * through XMLFormConnect, so each assertion checks saved data rather than the screen. Dialogs that
  * a save or click opens modally are answered by WhenShown, which must be armed before the action
- * that opens them.
+ * that opens them. WhenShown also tells whether the dialog opened, so a refused save is checked
+ * for its errors dialog and an accepted one for the lack of it.
  */
 using System;
 using System.Data;
@@ -91,13 +92,38 @@
             return dtRows.Rows.Count == 0 ? null : dtRows.Rows[0][strColumn].ToString();
         }
 
-        /// <summary>Does what the user does in the next dialog named strName that opens, then lets it close.</summary>
-        private static void WhenShown(string strName, Action<Form> actAnswer)
+        /// <summary>An answer armed for one dialog: it tells whether the dialog opened, and disposing it ends the wait.</summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            private readonly Timer tmrDialog;
+
+            public DialogAnswer(Timer tmrArmed)
+            {
+                tmrDialog = tmrArmed;
+            }
+
+            /// <summary>True from the moment the dialog is found open, before its answer runs.</summary>
+            public bool Shown { get; set; }
+
+            public void Dispose()
+            {
+                // A timer left running after its test could answer a dialog of a later test, whose
+                // own answer would then never see it. Disposing a stopped timer does no harm.
+                tmrDialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Does what the user does in the next dialog named strName that opens, then lets it close.
+        /// The result tells whether that dialog opened; a test that disposes it stops waiting.
+        /// </summary>
+        private static DialogAnswer WhenShown(string strName, Action<Form> actAnswer)
         {
             // A Windows Forms timer ticks on the UI thread only while a message loop runs, and
             // that includes a modal dialog's loop. Arming it before the click lets the answer run
             // while that click is still blocked inside the dialog.
             var tmrDialog = new Timer { Interval = 100 };
+            var ansDialog = new DialogAnswer(tmrDialog);
             tmrDialog.Tick += (sender, e) =>
             {
                 // Polled every 100 ms by the form's Name. The timer is stopped before the answer
@@ -106,10 +132,12 @@
                 if (frmDialog != null)
                 {
                     tmrDialog.Stop();
+                    ansDialog.Shown = true;
                     actAnswer(frmDialog);
                 }
             };
             tmrDialog.Start();
+            return ansDialog;
         }
 
         [Fact]
@@ -231,9 +259,12 @@
             Enter(frmMain, "txtRiUsBusiCode", "54121");
             Enter(frmMain, "txtRiPresident", "OTHER NAME");
             // The errors dialog is disposed as soon as it appears, which ends its modal loop so
-            // Save can return.
-            WhenShown("valvaNix", frmErrors => frmErrors.Dispose());
-            Save(frmMain);
+            // Save can return. It must have appeared, or the user would not learn of the refusal.
+            using (DialogAnswer ansErrors = WhenShown("valvaNix", frmErrors => frmErrors.Dispose()))
+            {
+                Save(frmMain);
+                Assert.True(ansErrors.Shown, "The short business code opened no errors dialog.");
+            }
             // Neither field is stored, not even the acceptable president's name, so a refused save
             // writes nothing.
             Assert.Equal("332000|ANNE HUTCHINSON", Stored("ri_us_busi_code", "ri_1120") + "|" + Stored("ri_president", "ri_1120"));
@@ -324,8 +355,12 @@
             // must not be stored.
             Enter(frmMain, "txtRiNaicsCode", "33661");
             Enter(frmMain, "txtRiScTreasurer", "OTHER NAME");
-            WhenShown("valvaNix", frmErrors => frmErrors.Dispose());
-            Save(frmMain);
+            // The refusal must also be shown to the user.
+            using (DialogAnswer ansErrors = WhenShown("valvaNix", frmErrors => frmErrors.Dispose()))
+            {
+                Save(frmMain);
+                Assert.True(ansErrors.Shown, "The short NAICS code opened no errors dialog.");
+            }
             Assert.Equal("MARY DYER", Stored("ri_treasurer", "ri_1120s"));
             frmMain.Dispose();
 
@@ -410,10 +445,13 @@
                 Enter(frmMain, strName, "");
             // The state list's first entry is its blank one.
             Find<UltraComboEditor>(frmMain, "cboRiLocPrinBusiSt").SelectedIndex = 0;
-            // Armed in case the save shows the errors dialog. The assertion below passes only if
-            // blanks were stored.
-            WhenShown("valvaNix", frmErrors => frmErrors.Dispose());
-            Save(frmMain);
+            // An accepted save opens no errors dialog. The answer is armed so that a dialog opened
+            // wrongly is closed and fails the test instead of blocking it.
+            using (DialogAnswer ansErrors = WhenShown("valvaNix", frmErrors => frmErrors.Dispose()))
+            {
+                Save(frmMain);
+                Assert.False(ansErrors.Shown, "The blank business location opened the errors dialog.");
+            }
             // A missing row and empty columns give the same "|", since a null from Stored joins as
             // nothing.
             Assert.Equal("|", Stored("ri_loc_prin_busi", "ri_1120") + "|" + Stored("ri_prin_busi_state", "ri_1120"));
@@ -429,8 +467,12 @@
             Enter(frmMain, "txtRiLocPrinZip", "");
             // The state list's first entry is its blank one.
             Find<UltraComboEditor>(frmMain, "cboRiLocPrinSt").SelectedIndex = 0;
-            WhenShown("valvaNix", frmErrors => frmErrors.Dispose());
-            Save(frmMain);
+            // An accepted save opens no errors dialog; one opened wrongly is closed and fails here.
+            using (DialogAnswer ansErrors = WhenShown("valvaNix", frmErrors => frmErrors.Dispose()))
+            {
+                Save(frmMain);
+                Assert.False(ansErrors.Shown, "The blank business location opened the errors dialog.");
+            }
             // Three empty parts, so all three location columns are blank after the save.
             Assert.Equal("||", Stored("ri_prin_buss_city", "ri_1120s") + "|" + Stored("ri_prin_buss_state", "ri_1120s") + "|" + Stored("ri_prin_buss_zip", "ri_1120s"));
             frmMain.Dispose();
